The txtX editor always builds its red-and-yellow "!" warning button hidden, and nothing on the repository item can ever show it. A form that wants to flag a field to the user has no supported way to do so. It would have to dig out the button and toggle it by hand, and that setting would be lost when the properties are copied to another item, for example in grid columns. I want a designer-visible option on the repository item that shows or hides the warning button. It should default to hidden, so existing editors look the same, and it should be carried over when properties are assigned from another txtX item.

Right now CreateDefaultButton builds btnObligatorio with the "!" caption, red back colour, yellow fore colour and the embedded icon. It then sets btnObligatorio.Visible = false and appends it through AddDefaultButton. That is the only place its visibility is touched. The class already declares a private mMostrarAviso field, and the constructor comment even notes that it starts false, but nothing reads it. So the warning button is fully set up and can never be shown through the repository item. The field is the obvious hook: it was meant to drive the aviso.

I want a public MostrarAviso property beside Obligatorio, shaped the same way. It gets a [DefaultValue(false)] attribute so the designer serialises nothing for untouched editors. Its setter returns early when the value does not change. Otherwise it stores the field, applies it to the button and calls OnPropertiesChanged, so the editor repaints and the designer notices the change. Keeping mMostrarAviso as the backing field keeps the constructor's existing line and comment accurate.

Applying the value to the button goes through one small private helper, AplicarMostrarAviso. It sets btnObligatorio.Visible = mMostrarAviso when btnObligatorio is not null. The null check matters because CreateDefaultButton is the only thing that assigns btnObligatorio. It is probably invoked from the base RepositoryItemButtonEdit constructor, but if the setter or Assign ever ran before that, there would be no button yet. I could instead search Buttons for the "!" caption. That would break as soon as a user adds another button with the same caption, and the class already keeps a direct reference, so I use that.

CreateDefaultButton itself changes from a hard false to btnObligatorio.Visible = mMostrarAviso. When it runs during construction the field is still false, so the button starts hidden exactly as today. If the default buttons are ever recreated later, the new button follows the current setting instead of silently hiding the warning again. The comment above that line, which says the button starts hidden, gets reworded to say it follows the option. The header comment, which calls the button hidden, gets the same correction.

Assign needs the new value too, or grid columns that clone the repository item lose the setting. Next to the existing mObligatorio copy I add this.mMostrarAviso = source.mMostrarAviso, followed by a call to the helper. Like the Obligatorio line, this reads the source's field directly, and the surrounding BeginUpdate/EndUpdate bracket gathers the notification. So the comment there becomes plural. Whether base.Assign replaces the button instances in Buttons, leaving btnObligatorio pointing at an older object, still has to be checked. If it copies each button's Visible along with the rest, the copied button already carries the right state. The helper call just keeps this item's own reference consistent with its field.

Some examples. On a freshly created RepositoryItemTxtX, reading MostrarAviso gives false and btnObligatorio.Visible is false, identical to today's result. After setting MostrarAviso = true, the field is true, btnObligatorio.Visible is true and OnPropertiesChanged fires once. Setting it to true a second time does nothing. Assigning such an item into a new RepositoryItemTxtX gives the target MostrarAviso true and, through the helper, a visible btnObligatorio on the target. Today the target would end up with a hidden button, unless base.Assign happened to copy the visibility.

Obligatorio, the resource loading, the message boxes and AddDefaultButton all stay as they are. txtX still reads Properties.Obligatorio, and nothing it uses changes signature. mTempValue stays untouched because it has nothing to do with this option.

A test should pin down four things. A new item reports MostrarAviso false with the button hidden. Toggling the property flips btnObligatorio.Visible and raises the properties-changed notification only when the value really changes. Assign carries true from one item to another. It should also confirm that calling CreateDefaultButton again after MostrarAviso is set to true yields a visible button.

@@ -2,8 +2,9 @@
  * Defines the repository item behind the txtX button edit, registered under "txtX" with the button
  * edit view info, the button edit painter and popup accessibility. It holds an Obligatorio flag
  * that starts true and that txtX.ChequearObligatoriedad reads. CreateDefaultButton does not call
- * the base version, so the only button it adds is a hidden red-and-yellow "!" button. That
- * button's icon is loaded from an embedded resource, and the button is kept in btnObligatorio.
+ * the base version, so the only button it adds is a red-and-yellow "!" button, hidden unless
+ * MostrarAviso is set. That button's icon is loaded from an embedded resource, and the button is
+ * kept in btnObligatorio.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,31 @@
         }
 
         private bool mMostrarAviso;
+        /// <summary>
+        /// Indica si se muestra el botón de aviso "!" junto al editor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostrarAviso
+        {
+            get { return this.mMostrarAviso; }
+            set
+            {
+                if (value != mMostrarAviso)
+                {
+                    this.mMostrarAviso = value;
+                    AplicarMostrarAviso();
+                    this.OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aplica el valor de MostrarAviso a la visibilidad del botón de aviso, si ya existe.
+        /// </summary>
+        private void AplicarMostrarAviso()
+        {
+            if (btnObligatorio != null) { btnObligatorio.Visible = mMostrarAviso; }
+        }
 
         private object mTempValue;
 
@@ -84,9 +110,11 @@
 
                 if (source == null) { return; }
 
-                // This reads the source's field directly rather than its property; the update
-                // bracket gathers the change.
+                // This reads the source's fields directly rather than its properties; the update
+                // bracket gathers the changes.
                 this.mObligatorio = source.mObligatorio;
+                this.mMostrarAviso = source.mMostrarAviso;
+                AplicarMostrarAviso();
             }
             finally
             {
@@ -157,8 +185,8 @@
                 }
                 if (img == null) Interaction.MsgBox("Img es nothing");
                 btnObligatorio.Image = img;
-                // The button starts hidden.
-                btnObligatorio.Visible = false;
+                // The button follows MostrarAviso, so it starts hidden unless the option is set.
+                btnObligatorio.Visible = mMostrarAviso;
                 AddDefaultButton(btnObligatorio, Keys.None);
             }
         }
